The six core opening parameters on the endcap core standard can only be reached as six separately named properties. Code that wants to walk them, copy them or show them as numbered fields has to spell out all six, and it is easy to pick up the opening dimension by mistake because it sits just before the sixth. Let callers read and write an opening parameter by its number, 1 to 6, and find out how many there are. A number outside that range should be rejected clearly. The table mapping and the existing properties must stay as they are.

The core opening settings carry six double parameters, CoreOpenParam1 and onwards, each mapped to its own numbered column such as CORE_OPEN_PARAM1. The number is part of the name, so it is fixed at compile time. Nothing in the class takes a number and hands back the matching value. A caller that holds the number in a variable, say while looping over input fields or comparing two rows, has to write its own branch over six properties, or build a property name as a string and go through reflection.

The layout makes this slightly worse. The existing comment says that CoreOpenDimension sits between CoreOpenParam5 and CoreOpenParam6. That is harmless for the mapping, which goes by column name, but it is a trap for a person writing out the six by hand or for code that walks members in declaration order. CoreOpenDimension is an int, and an int converts silently to double, so putting it where the sixth parameter belongs compiles without complaint.

Take a row with CoreOpenParam5 at 2.5, CoreOpenDimension at 1 and CoreOpenParam6 at 40. Under the present lines a caller with the number 6 in a variable has nothing to ask; if it counts six members from CoreOpenParam1 in declaration order, it lands on the dimension and gets 1. With the new accessor, GetCoreOpenParam(6) returns 40 and GetCoreOpenParam(5) returns 2.5, and the dimension cannot be reached by any number. Likewise SetCoreOpenParam(6, 12.5) changes CoreOpenParam6 to 12.5 and leaves CoreOpenDimension at 1.

I want plain methods here and not a new property. A list or array property on an entity is something a mapper or a serializer may try to pick up, so it would need [NotMapped] and could still show up in serialized output. An array built from the six values would also be a copy, and writing to an element of it would change nothing on the row, which is a nasty surprise. A getter and a setter method go straight to the real properties, so there is one place where each value lives and no second copy to keep in step.

Reflection on "CoreOpenParam" plus the number would be shorter, but it turns a rename into a runtime failure and is slower for something this simple. A switch with six cases is longer, yet the compiler checks every name in it, and a reader sees at a glance that 6 goes to CoreOpenParam6. Six cases is small enough that the repetition does not bother me.

Numbering starts at 1, because the property and column names do. A zero-based index would mean that index 0 is CORE_OPEN_PARAM1, and everyone comparing code with the table would have to shift by one in their head. The upper end goes into a public constant, CoreOpenParamCount, so that a loop can run from 1 to that value without repeating a bare 6. A constant is neither a property nor instance state, so it should add nothing to the mapped columns.

A number outside the range, such as 0 or 7, has no sensible value. Returning 0 would look just like a parameter that is really 0, and ignoring a write would lose data quietly. Both methods therefore throw ArgumentOutOfRangeException with the offending number and a message that states the valid range. That type lives in System, so the file needs that using directive too. The message takes its upper limit from the constant, so the text and the count cannot drift apart.

The comments need to follow. The file header describes the six parameters and should mention that they can be reached by number. A short summary on CoreOpenParam1 is the natural place to say where the numbering starts, and the remark on CoreOpenDimension should say that it is not one of the numbered parameters, since that is exactly where a reader would wonder. No Column attribute, type or name changes, so existing code that uses the properties directly keeps working, and the table needs no change.

A test should give the six properties six different values and check that each number from 1 to CoreOpenParamCount returns its own one, which catches a swapped case. It should do the same in the other direction through SetCoreOpenParam, reading the named properties afterwards, with CoreOpenDimension set to a distinct value and checked to be untouched. It should also pin that 0 and 7 throw from both methods, and that a rejected write leaves all six values as they were. If there is a database test for this table, it is worth running as well, to confirm that the mapper probably in use ignores the constant and the methods as I expect.

@@ -2,8 +2,10 @@
  * Maps a row of IMP_ENDCAP_CORE_STD, the standard core fill and core opening settings for an
  * endcap of an element type within a section, under a factory and project. Fill and open settings
  * sit side by side: each has an int type, a required cores string of up to 100 characters and int
- * flags. Fill adds double start and length values, and open adds six double parameters.
+ * flags. Fill adds double start and length values, and open adds six double parameters, which can
+ * also be read and written by number.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -12,6 +14,11 @@
     [Table("IMP_ENDCAP_CORE_STD")]
     public class ImpEndcapCoreStd
     {
+        /// <summary>
+        /// How many numbered core opening parameters there are; the numbers start at 1.
+        /// </summary>
+        public const int CoreOpenParamCount = 6;
+
         [Required]
         [Column("FACTORY")]
         [StringLength(4)]
@@ -58,6 +65,10 @@
         public string CoreOpenCores { get; set; }
         [Column("CORE_OPEN_CLEAN")]
         public int CoreOpenClean { get; set; }
+        /// <summary>
+        /// First of the numbered core opening parameters. GetCoreOpenParam and SetCoreOpenParam
+        /// reach them by the number in their names.
+        /// </summary>
         [Column("CORE_OPEN_PARAM1")]
         public double CoreOpenParam1 { get; set; }
         [Column("CORE_OPEN_PARAM2")]
@@ -70,7 +81,8 @@
         public double CoreOpenParam5 { get; set; }
         /// <summary>
         /// CoreOpenDimension sits between CoreOpenParam5 and CoreOpenParam6 in the class, but each
-        /// property maps by its Column name, not by its position.
+        /// property maps by its Column name, not by its position. It is not one of the numbered
+        /// parameters: number 6 is CoreOpenParam6.
         /// </summary>
         [Column("CORE_OPEN_DIMENSION")]
         public int CoreOpenDimension { get; set; }
@@ -82,5 +94,43 @@
         [Key]
         [Column("ID")]
         public int Id { get; set; }
+
+        /// <summary>
+        /// Returns the core opening parameter with the given number, from 1 to CoreOpenParamCount.
+        /// </summary>
+        public double GetCoreOpenParam(int number)
+        {
+            switch (number)
+            {
+                case 1: return CoreOpenParam1;
+                case 2: return CoreOpenParam2;
+                case 3: return CoreOpenParam3;
+                case 4: return CoreOpenParam4;
+                case 5: return CoreOpenParam5;
+                case 6: return CoreOpenParam6;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        $"Core opening parameters are numbered 1 to {CoreOpenParamCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the core opening parameter with the given number, from 1 to CoreOpenParamCount.
+        /// </summary>
+        public void SetCoreOpenParam(int number, double value)
+        {
+            switch (number)
+            {
+                case 1: CoreOpenParam1 = value; break;
+                case 2: CoreOpenParam2 = value; break;
+                case 3: CoreOpenParam3 = value; break;
+                case 4: CoreOpenParam4 = value; break;
+                case 5: CoreOpenParam5 = value; break;
+                case 6: CoreOpenParam6 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        $"Core opening parameters are numbered 1 to {CoreOpenParamCount}.");
+            }
+        }
     }
 }
